Each custom function keeps its current arguments in a single Args slot on the shared function instance, and the adapter overwrites that slot on every call. If the function is called again while an earlier call is still running, for example while it resolves a reference argument whose property uses the same function, the inner call's arguments stay in the slot. The outer call then reads the wrong arguments. Each running call should see its own arguments through Args. After the last call finishes, Args should still hold that call's arguments, as it does today.

Evaluate in the adapter does three things. It traces the call. It returns #N/A when the sheet's AllowCustomFunctionRecalc flag is off. Otherwise it assigns the incoming array to WrappedFunction.Args and then calls WrappedFunction.Evaluate(args). The comment there says Args is set so the wrapped function can also read "the current arguments" through that property. Because the constructor refuses a function whose Fps is already set, each CustomFunctionBase instance belongs to exactly one wrapper. So there is one Args slot per function, and it is shared by every call to that function.

That works only while calls never overlap. Overlap is probably possible. The adapter forwards AcceptsReference, and the executor maps such arguments to IPropertyReference. A wrapped function that receives a reference most likely resolves it during its own Evaluate. Resolving it can trigger a recalculation of another property whose formula calls the same custom function. That inner call goes through the same wrapper. It overwrites WrappedFunction.Args with its own array and never puts the old one back. When control returns to the outer Evaluate, any later read of Args sees the inner call's values.

Here is a concrete case. The outer call is F(1, ref), so Args becomes [1, ref]. While the function resolves ref, the engine evaluates F(2), and Args becomes [2]. The inner call returns. Today Args is still [2], so the outer call reads Args[0] as 2 instead of 1 and computes a wrong result with no error at all. That silent wrong value is what makes the flaw worth fixing.

The fix has to keep the top-level behaviour intact. The comment on the recalc-disabled path states that Args keeps the values from its last evaluation. Callers may well rely on that, for instance to inspect what a function was last called with. One obvious approach is to save the old Args and restore it unconditionally in a finally block. That would break this: after a plain top-level call, Args would revert to the previous call's arguments. So the old value should be restored only when the call is nested inside another running call of the same function.

To know whether a call is nested, I keep a small _evaluationDepth counter on the wrapper. A per-wrapper counter is enough because a function instance is bound to a single wrapper. Each call works like this:
- It reads the current WrappedFunction.Args into a local and notes whether the depth is already above zero.
- It increments the depth, sets Args and delegates.
- In a finally block it decrements the depth. If the call was nested, it puts the saved outer arguments back.

The call stack itself acts as the stack of argument arrays, so I need no separate collection.

I also considered giving up on Args for nested calls and telling wrapped functions to use only the args parameter. That is not something this file can enforce. The comment explicitly promises Args as a way to read the current arguments, so the promise should hold.

Now the edge cases:
- A nested call that throws still has its outer arguments restored, and the depth counter still drops, because both happen in finally. Without that, a single exception would leave the counter stuck above zero. Every later top-level call would then be treated as nested and would revert Args after finishing.
- A top-level call that throws leaves its own arguments in Args, exactly as today, since its finally block restores nothing.
- The recalc-disabled path returns before the depth is touched and before Args is read. A nested call that hits it neither disturbs nor restores anything. The outer call's Args stay correct, and that comment remains true.
- Deeper nesting also works: F(1) calls F(2), which calls F(3). F(3) restores [2] when it finishes, F(2) restores [1], and F(1) leaves [1] in place.

The result variable now has to be declared before the try so the trailing Spew line can use it after the finally. It is definitely assigned at the end of the try block, and if an exception escapes, the trace line is never reached, as today. The two trace messages, the #N/A return, the result passed back and the exceptions that escape all stay as they are. The only thing a caller can observe changing is the content of Args after a nested call returns.

I am not making the counter thread-safe. Args itself is a single unsynchronised slot, so concurrent evaluation of the same function was never supported and remains out of scope. Nesting on one thread is the case that actually occurs. Two comments need updating to match. The file header says Evaluate "stores the arguments on the wrapped function and then delegates". It should also say that the outer arguments come back after a nested call. The comment above the assignment gets the explanation of why the restore happens only for nested calls.

A test should use a stub CustomFunctionBase whose Evaluate invokes the same wrapper recursively once. After the inner call returns, it should read Args[0] and return it. Called with args {1}, it must return 1; today it returns the inner value. A second test should make the inner call throw and catch the exception in the outer call. Args must still be {1} afterwards, and a following top-level call must leave its own arguments in Args. A third test pins down the unchanged top-level behaviour: after a single call with {5}, Args is {5}.

@@ -3,7 +3,9 @@
  * limits, name, reference acceptance and volatility to the wrapped function. The constructor binds
  * the wrapped function to one property sheet by setting its Fps, and it refuses a function that is
  * already bound. Evaluate checks the sheet's recalc flag, stores the arguments on the wrapped
- * function and then delegates to it. Calls and results are traced through Spew.
+ * function and then delegates to it; when a call re-enters the same function while an outer call
+ * is still running, the outer call's arguments are put back once the inner call finishes. Calls
+ * and results are traced through Spew.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 	internal sealed class CustomFunction : FunctionInfo
 	{
 		private readonly IPropSheetCalc _propSheet;
+
+		// Number of Evaluate calls currently running on this wrapper; greater than one while a call
+		// re-enters the wrapped function, for example while it resolves a reference argument.
+		private int _evaluationDepth;
 
 		internal CustomFunction(PropSheet propSheet, CustomFunctionBase baseFunction)
 		{
@@ -66,9 +72,31 @@
 			}
 
 			// Args is set before delegating so the wrapped function can also read the current
-			// arguments through its Args property.
-			WrappedFunction.Args = args;
-			object result = WrappedFunction.Evaluate(args);
+			// arguments through its Args property. The wrapped instance is shared by every call, so a
+			// nested call (made while an outer call is still running) would otherwise leave its own
+			// arguments behind for the outer call; the outer call's Args are put back once the nested
+			// call finishes, even when it throws. A call that is not nested keeps its arguments in
+			// Args afterwards.
+			var outerArgs = WrappedFunction.Args;
+			bool isNested = _evaluationDepth > 0;
+			object result;
+
+			_evaluationDepth++;
+			try
+			{
+				WrappedFunction.Args = args;
+				result = WrappedFunction.Evaluate(args);
+			}
+			finally
+			{
+				_evaluationDepth--;
+
+				if (isNested)
+				{
+					WrappedFunction.Args = outerArgs;
+				}
+			}
+
 			Spew.WriteLine(() => $"cc< CustomFunction.Evaluate[{Name}] - returning - args ({args.Length}): {{{String.Join(", ", args.Select(objectInfo))}}} - result: {objectInfo(result)}");
 			return result;
 		}
